The label settings window lays its captions and entry boxes out four to a row, row after row, on four separate pages, and offers no help in locating one of them. Whoever wants to rename a single label has to read across the grid until it turns up.

Please add a "FIND FIELD" box beside the LABEL MASTER list. Typing part of a caption, in any case, should highlight every matching caption that has an entry box, and Enter should put the cursor in the first matching box that can be used. Emptying the box clears the highlights. Everything else stays as it is.

Almost every caption and box pair goes through `Fld`, which works out a position from `slot`: four columns 310 pixels apart and rows 28 pixels apart. With `slot` at 5, for example, the pair lands at x 315, y 33, the second column of the second row. That packs a page well, but reading is the only way to find a given caption. The one navigation aid in the top row is `cbSearch`, and it chooses between four label masters, not between the fields inside one.

What a search needs is the link between a caption and its box, and `Fld` drops it: the `Label` it creates is handed to `Put` and not kept. I could recover the pair from the order of `area.Controls`, but that leans on position and has to be repeated for every page. Recording the pair in a list at the moment `Fld` creates both is simpler, and it keeps the order in which the fields are laid out, which gives "first match" an obvious meaning. A dictionary promises no such order, so I prefer a list of pairs.

One field does not come from `Fld`. The opening balance on the customer page is built by hand inside `pnlopen`, with `lblOpeningBal` and `txtopeningbal` placed directly. If only `Fld` records pairs, typing "balance" never marks that caption, which looks like a bug to the user. So this pair has to be added to the same list right after it is created. Tick boxes are a different matter: they carry their own text and have no separate entry box, so I leave them out of the search.

For matching I use a case-insensitive ordinal substring test on the trimmed search text. Almost all the captions are written in capitals, and nobody should have to type them that way. The text is read from the label at the time of typing, not from the caption passed in at construction, so if the rest of the form changes a label at run time, which it probably does, the search follows what is on screen. Empty or blank input has to count as no match; otherwise `IndexOf` with an empty string returns 0 and every caption lights up.

Take "name" as input. Today there is nowhere to type it. With the new box, `lblItemName`, whose caption is "PRODUCT NAME", turns khaki, and Enter moves the cursor to `txtItemName` when the product page is showing. Typing "balance" marks "OPENING BALANCE" inside `pnlopen` in the same way. Going back to an empty box sets the background to `Color.Empty`, which makes a label take its parent's colour again. That assumes `Put` gives labels no background of their own, which still has to be checked.

Highlighting covers the recorded captions of all pages, whether or not they are visible. Nothing then has to run when the user picks another label master: the marks are already in place when a page appears. Enter is stricter. It checks `CanFocus`, so a box on a hidden page, or one that is disabled, is passed over in favour of the next match. If no page is open, or nothing matches, focus stays where it is. I also suppress the key press, because a single-line text box otherwise beeps on Enter.

The box belongs in the top row, to the right of `cbSearch`, which ends at x 370. Creating it straight after the list should also make it the next tab stop. The customer master windows open this form with a plain `new Config1()`, and that keeps working since the constructor is not involved. The new code needs `System` for `EventArgs` and `StringComparison`, and `System.Collections.Generic` for the list.

A test should open the form, set the find text to "name" and check that `lblItemName` is khaki, then clear it and check that the label matches its parent's colour again. A second case should use "balance" to pin the hand-built pair, and a third should use spaces only and expect no highlight at all. For Enter, the useful case is a term that matches on two pages with only the later one showing: the cursor must land on the visible page.

@@ -1,4 +1,6 @@
 // Config1's window: its controls and InitializeComponent.
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using static MelraRia.WindowLayout;
@@ -33,16 +35,55 @@
             txtFieldLabel11, txtFieldLabel12, txtFieldLabel13, txtFieldLabel14, txtFieldLabel15, txtFieldLabel16;
         private int tabNo, slot;
         private Control area;
+        private TextBox txtFindField;
+        private readonly List<KeyValuePair<Label, Control>> captioned = new List<KeyValuePair<Label, Control>>();
 
 
         /// <summary>
-        /// Places a caption and its edit box in the next of four columns of the current panel.
+        /// Places a caption and its edit box in the next of four columns of the current panel,
+        /// and records the pair for the find box.
         /// </summary>
         private T Fld<T>(out T c, string name, string caption, string lblName = "") where T : Control, new()
         {
             int x = 5 + slot % 4 * 310, y = 5 + slot++ / 4 * 28;
-            Put(area, new Label(), lblName, x, y + 3, 150, 20, caption);
-            return c = Put(area, new T(), name, x + 152, y, 150, 24);
+            Label l = Put(area, new Label(), lblName, x, y + 3, 150, 20, caption);
+            c = Put(area, new T(), name, x + 152, y, 150, 24);
+            captioned.Add(new KeyValuePair<Label, Control>(l, c));
+            return c;
+        }
+
+        /// <summary>
+        /// True when the find box holds some text and the caption contains it, in any case.
+        /// </summary>
+        private bool IsFound(Label caption)
+        {
+            string text = txtFindField.Text.Trim();
+            return text.Length > 0 && caption.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFindField_TextChanged(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<Label, Control> f in captioned)
+            {
+                f.Key.BackColor = IsFound(f.Key) ? Color.Khaki : Color.Empty;
+            }
+        }
+
+        private void txtFindField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            foreach (KeyValuePair<Label, Control> f in captioned)
+            {
+                if (IsFound(f.Key) && f.Value.CanFocus)
+                {
+                    f.Value.Focus();
+                    return;
+                }
+            }
         }
 
         private T Fld<T>(out Label l, string lblName, string caption, out T c, string name) where T : Control, new()
@@ -80,6 +121,8 @@
             cbSearch = Put(this, new ComboBox(), "cbSearch", 120, 9, 250, 24);
             cbSearch.DropDownStyle = ComboBoxStyle.DropDownList;
             cbSearch.Items.AddRange(new object[] { "PRODUCT LABEL MASTER", "CUSTOMER LABEL MASTER", "THIRD PARTY MASTER", "FOLLOW UP LABEL MASTER" });
+            Put(this, new Label(), "lblFindField", 400, 12, 90, 20, "FIND FIELD");
+            txtFindField = Put(this, new TextBox(), "txtFindField", 495, 9, 250, 24);
 
             pnlProduct = Page("pnlProduct");
             Fld(out lblItemName, "lblItemName", "PRODUCT NAME", out txtItemName, "txtItemName");
@@ -139,6 +182,7 @@
             pnlopen = Put(area, new Panel(), "pnlopen", 5 + slot % 4 * 310, 5 + slot / 4 * 28, 305, 26);
             lblOpeningBal = Put(pnlopen, new Label(), "lblOpeningBal", 0, 3, 150, 20, "OPENING BALANCE");
             txtopeningbal = Put(pnlopen, new TextBox(), "txtopeningbal", 152, 0, 150, 24);
+            captioned.Add(new KeyValuePair<Label, Control>(lblOpeningBal, txtopeningbal));
             int k = 0;
             CheckBox Show(string name, string text)
             {
@@ -207,6 +251,8 @@
 
             Load += Config1_Load;
             cbSearch.SelectedIndexChanged += cbSearch_SelectedIndexChanged;
+            txtFindField.TextChanged += txtFindField_TextChanged;
+            txtFindField.KeyDown += txtFindField_KeyDown;
             btnEdit.Click += btnEdit_Click;
             btnClear.Click += btnClear_Click;
             btnRestore.Click += btnRestore_Click;
